After a cooperative race, the level end popup gives each player only their own time and leaves the per-player summary blank. The team result is the sum of all times, so players need to see who was quickest and how much the others lost, and today they must work that out themselves.

Fill the summary with that comparison: mark the fastest player, show every slower one the gap to them, and say so when all finishers are level. A player without a finish should be named as such. A lone finisher keeps a blank summary. Times, team time and submitted score must stay unchanged.

ShowLevelEndPopup builds three strings per player. The score string is the formatted time, the small text is "time:", and the level summary is always string.Empty. So the popup call already carries a per-player text slot that this race mode never fills. In a mode where the team result is a sum, the most useful thing to put there is how each player compares with the quickest one, because that gap is the part of the sum the team can still win back.

The data is nearly there. EndLevel already walks over every finish time to build m_finishTimesSum and to log an error for a player marked -1. What it does not keep is the best time, the worst time or the number of players who really finished. I will collect those three in the same loop, in the branch for players who are not -1, and reset them beside the sum. They then describe only the players who finished, and the popup only has to read them.

I could instead search for the fastest time inside ShowLevelEndPopup. That would keep EndLevel untouched, but it would mean a second pass with its own check for -1, away from the place where unfinished players are already recognised. Keeping the values as fields next to m_finishTimesSum follows how the class already passes results from the end of the race to the popup. The popup loop then stays a plain mapping from time to text, and the wording lives in one small method.

With the times 31.2 and 28.8, the present lines give two blank summaries. With the new lines, m_fastestTime is 28.8, m_slowestTime is 31.2 and m_finishersCount is 2. The first player gets a plus sign followed by the formatted 2.4 seconds, and the second gets "fastest". The last argument of the popup call still formats 60.0 and the score is still the sum times 1000 cast to int, because neither expression changes.

The -1 marker needs care. Taken as a time, it would always be the minimum, so a player who never arrived would be called the fastest and everyone else would appear to be behind them. That is why the minimum is only taken in the else branch, and why the first finisher sets it directly instead of being compared with the starting value of -1. For 31.2, 28.8 and -1, the first two summaries are the same as in the two-player example and the third reads "did not finish". The sum still includes the -1, as the existing comment in the loop says, and the error is still logged. How an incomplete team should score is a separate question that I leave alone.

If only one player has finished, there is nobody to compare with, and calling that player the fastest would be empty praise. For 31.2 and -1, the finisher therefore keeps the blank summary they get today, and only the other player gets a text. The check for -1 has to come before the check on the count, otherwise the unfinished player in that race would be left blank too.

Equal times are the other case where a simple comparison reads badly. Two players at 30.0 would both be told they are the fastest, so when the slowest and the fastest finisher are level I show "dead heat" to all finishers. I compare after rounding the difference to whole milliseconds, since the team score is also in milliseconds and a smaller float difference should not produce a gap. If two players share the lead and a third is slower, both leaders read "fastest" and the third gets the gap.

For the gap itself I reuse UtilityGUI.FormatTimeString, which already formats both the player times and the team time, so the gap looks like the numbers beside it. If that formatter shows fewer digits than milliseconds, a very small gap could appear as a plus sign with zero; this still has to be checked. The popup probably draws the summary close to the time, and whether the longest text, "did not finish", fits there also needs a look on screen. GUIRaceLevelCoop constructs this class with itself and calls EndLevel with its array of finish times, and both signatures stay as they are.

A test should pin down the summaries for 31.2 with 28.8, for 30.0 with 30.0, for 31.2 with -1, and for three players with one unfinished. It should also check that the score argument for the first pair matches what the sum gives today, and that a second EndLevel call on the same object starts from fresh values, since the resets are what prevents an earlier best time from leaking into the next result. The comment at the top of the class describes what the popup does with the stored times, so it needs to mention the comparison as well.

@@ -2,8 +2,8 @@
  * Ends a cooperative race in which every player must reach the finish. EndLevel stores each
  * player's finish time and sums them as the team result. It then freezes the timer, records
  * achievements and analytics, rewards XP and hands off to OnLevelEnded. ShowLevelEndPopup later
- * turns the stored times into per-player display strings and submits the summed time in
- * milliseconds as the team score.
+ * turns the stored times into per-player display strings, compares each player with the fastest
+ * finisher and submits the summed time in milliseconds as the team score.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     /// Team result, e.g. times 31.2 and 28.8 give 60.0.
     /// </summary>
     protected float m_finishTimesSum = 0f;
+    /// <summary>
+    /// Best and worst time among the players who have finished; -1 if nobody has finished.
+    /// </summary>
+    protected float m_fastestTime = -1f;
+    protected float m_slowestTime = -1f;
+    protected int m_finishersCount = 0;
 
     protected int[] m_levelXPs;
 
@@ -32,7 +38,10 @@
     {
         m_finishTimes = p_finishTimes;
 
-        // check that all players have finished
+        // check that all players have finished and find the fastest and the slowest finisher
+        m_fastestTime = -1f;
+        m_slowestTime = -1f;
+        m_finishersCount = 0;
         m_finishTimesSum = 0f;
         for (int i = 0; i < m_finishTimes.Length; i++)
         {
@@ -42,6 +51,12 @@
             if (m_finishTimes[i] == -1f)
             {
                 Debug.LogError("GUILevelEndRaceCoop: EndLevel: all players must finish in the coop mode! Player at index '" + i + "' has not finished!");
+            }
+            else
+            {
+                m_fastestTime = m_finishersCount == 0 ? m_finishTimes[i] : Mathf.Min(m_fastestTime, m_finishTimes[i]);
+                m_slowestTime = Mathf.Max(m_slowestTime, m_finishTimes[i]);
+                m_finishersCount++;
             }
         }
 
@@ -77,10 +92,41 @@
         {
             scoreStrings[i] = UtilityGUI.FormatTimeString(m_finishTimes[i]);
             scoreSmallTexts[i] = "time:";
-            levelSummaries[i] = string.Empty;
+            levelSummaries[i] = GetTeamComparison(m_finishTimes[i]);
         }
 
         // The score is the team sum as whole milliseconds, truncated, e.g. 60.0 s gives 60000.
         SubmitScoreAndShowLevelEndPopup(m_levelXPs, scoreStrings, scoreSmallTexts, levelSummaries, (int)(m_finishTimesSum * 1000f), UtilityGUI.FormatTimeString(m_finishTimesSum));
     }
+
+    /// <summary>
+    /// Compares one player with the fastest finisher, e.g. times 31.2 and 28.8 give "+" and the
+    /// formatted 2.4 seconds for the first player and "fastest" for the second.
+    /// </summary>
+    private string GetTeamComparison(float p_finishTime)
+    {
+        if (p_finishTime == -1f)
+        {
+            return "did not finish";
+        }
+
+        // a single finisher has nobody to be compared with
+        if (m_finishersCount < 2)
+        {
+            return string.Empty;
+        }
+
+        // Times are level if they differ by less than the milliseconds of the team score can show.
+        if (Mathf.RoundToInt((m_slowestTime - m_fastestTime) * 1000f) == 0)
+        {
+            return "dead heat";
+        }
+
+        float gap = p_finishTime - m_fastestTime;
+        if (Mathf.RoundToInt(gap * 1000f) == 0)
+        {
+            return "fastest";
+        }
+        return "+" + UtilityGUI.FormatTimeString(gap);
+    }
 }
